A diagnostics snapshot lists each execution with its start time but does not say when the snapshot was taken. Anyone who wants to show how long a script had been running has to fall back on the client's clock, which may disagree with the server's and keeps moving after the data arrives. Let a snapshot optionally carry the time it was taken, and let callers read from it how long an execution had been running at that moment. When either time is unknown, the answer should be "unknown", never a made-up duration. Existing construction must keep working.

The class describes itself as a snapshot of server state, yet the one fact every snapshot needs, the moment it describes, is absent. Its private fields hold the memory figures, the executions, the sessions and the thread count, and the constructor accepts exactly those four things. An execution exposes StartTime through a plain getter, so half of the sum "how long has this been running" is available and the other half is not.

That gap pushes the work to the wrong place. A view that wants a duration can only subtract StartTime from DateTime.Now. The start time probably comes from the server, because SystemService parses the executions out of a result, whereas DateTime.Now is the client's clock. If the two clocks differ by three minutes, every duration is off by three minutes. Even with matching clocks the number is wrong for a snapshot, since it keeps growing while the rest of the figures stay frozen.

So the snapshot time belongs in ServerDiagnostics, next to the data it dates. I store it as a nullable DateTime, because there is a real case where it is not known: SystemService builds the object with four arguments today, and that call has to compile and behave as it does now. I keep the four-argument constructor and have it hand null to a new five-argument one, so the assertions and assignments live in a single body instead of two that can drift apart.

I consider stamping DateTime.Now inside the existing constructor, which would give every caller a time for free. I reject it because it records when the client finished building the object, on the client's clock, which is the very confusion I want to remove. It would also look authoritative. A null that says "not recorded" is more honest, and whoever fetches the data can supply a proper server time once one is at hand.

The arithmetic itself goes on ExecutionInfo, as ElapsedAt, because it depends only on the execution's own start time and a moment given from outside. ServerDiagnostics then has GetElapsedTime, which supplies its own snapshot time and returns null when there is none. The split means a caller who holds just a row's ExecutionInfo, as ScriptProcessPanel does when it casts row.Data, can still ask the question with a moment of its own choosing.

The case that needs most care is an execution without a start time. StartTime is a non-nullable DateTime, so if nobody sets it the getter returns DateTime.MinValue. Something waiting in a queue may well look like that, though I would have to check what the server sends. Subtracting blindly would report a duration of about two thousand years. I therefore treat DateTime.MinValue as "no start time", expose that test as HasStartTime, and make ElapsedAt return null for it.

The other awkward case is a moment earlier than the start. The executions and the time may come from separate requests, so a script that starts between them can appear slightly younger than zero. A negative duration means nothing to someone reading a task list, so ElapsedAt returns TimeSpan.Zero there. I choose zero over null because the start is known and the execution has, at that moment, run for no time at all.

Two examples make the difference concrete. Take an execution that starts on 1 March 2024 at 10:00:00 in a snapshot taken at 10:07:30. Under the present lines the object offers only the 10:00:00, and a client reading it at 10:20:00 by its own clock computes twenty minutes. With the new constructor given 10:07:30, GetElapsedTime returns seven minutes and thirty seconds, and it returns the same value however late it is called.

Now take an execution whose StartTime was never set, with the same snapshot time. Today its getter yields DateTime.MinValue, and subtracting that from the snapshot time gives more than 738,000 days. With the new members HasStartTime is false and GetElapsedTime is null, so a view can leave the cell blank. If the snapshot is built with four arguments instead, GetElapsedTime is null for both executions, since there is nothing to measure against.

DateTime subtraction ignores the Kind of its operands, so mixing a UTC snapshot time with a local start time would silently shift the result by the time zone offset. I do not convert, because a value of unspecified kind gives no safe way to decide which conversion is right. Instead the comments state that both times must be on the same clock and in the same time zone. The caller who parses both is the one who can guarantee it.

For the argument of GetElapsedTime I follow the habit the constructor already has and check it with Assert.NotNull. The check comes before the test for a missing snapshot time, so a wrong call fails the same way whether or not a time was recorded. I do not verify that the execution belongs to this snapshot; the sum is well defined either way, and searching the array on each call buys little. The introductory comment speaks of one constructor and no time, so it has to change as well.

Tests should pin down the 10:00:00 and 10:07:30 example, the null for an unset start time, the null for a snapshot built with four arguments, and zero when the moment equals or precedes the start. One more should confirm that the four-argument form still returns its memory, execution, thread and session values unchanged, with SnapshotTime null. Nothing on screen changes from this alone: SystemService still has to pass a time before GetElapsedTime yields a duration, and that step depends on whether the server reports one, which remains to be checked.

@@ -1,7 +1,9 @@
 /*
- * Groups a snapshot of server state: memory figures, the executions listed, a thread count and the
- * sessions. The constructor checks the three reference arguments with Assert.NotNull but takes the
- * thread count unchecked. The file also defines ExecutionInfo, a per-execution record that can
+ * Groups a snapshot of server state: memory figures, the executions listed, a thread count, the
+ * sessions and, when the caller knows it, the time the snapshot was taken. From that time it works
+ * out how long an execution had been running. The constructors check the three reference arguments
+ * with Assert.NotNull but take the thread count and the snapshot time unchecked. The file also
+ * defines ExecutionInfo, a per-execution record that can
  * only be filled through its nested fluent builder. A private constructor blocks any other way to
  * create one.
  */
@@ -16,12 +18,23 @@
         private readonly ExecutionInfo[] executionInfos;
         private readonly SessionInfo[] sessionInfos;
         private readonly int threadCount;
+        private readonly DateTime? snapshotTime;
 
         /// <summary>
         /// Empty arrays are accepted; threadCount can be any int, including zero or a negative
-        /// value.
+        /// value. The snapshot time is left unknown, so GetElapsedTime returns null.
         /// </summary>
         public ServerDiagnostics(MemoryInfo memoryInfo, ExecutionInfo[] executionInfos, int threadCount, SessionInfo[] sessionInfos)
+            : this(memoryInfo, executionInfos, threadCount, sessionInfos, null)
+        {
+        }
+
+        /// <summary>
+        /// Also records when the snapshot was taken, or null if that is not known. The time must
+        /// come from the same clock and time zone as the start times of the executions, because no
+        /// conversion is made between them.
+        /// </summary>
+        public ServerDiagnostics(MemoryInfo memoryInfo, ExecutionInfo[] executionInfos, int threadCount, SessionInfo[] sessionInfos, DateTime? snapshotTime)
         {
             Assert.NotNull(memoryInfo, "MemoryInfo");
             Assert.NotNull(executionInfos, "ExecutionInfo[]");
@@ -33,6 +46,7 @@
             this.executionInfos = executionInfos;
             this.threadCount = threadCount;
             this.sessionInfos = sessionInfos;
+            this.snapshotTime = snapshotTime;
         }
 
         public MemoryInfo MemoryInfo
@@ -53,6 +67,30 @@
         public SessionInfo[] SessionInfos
         {
             get { return sessionInfos; }
+        }
+
+        /// <summary>
+        /// When the snapshot was taken, or null if the caller did not supply a time.
+        /// </summary>
+        public DateTime? SnapshotTime
+        {
+            get { return snapshotTime; }
+        }
+
+        /// <summary>
+        /// How long the execution had been running when the snapshot was taken. Null if the
+        /// snapshot time or the start time is unknown. Whether the execution belongs to this
+        /// snapshot is not checked.
+        /// </summary>
+        public TimeSpan? GetElapsedTime(ExecutionInfo executionInfo)
+        {
+            Assert.NotNull(executionInfo, "ExecutionInfo");
+
+            if (!snapshotTime.HasValue)
+            {
+                return null;
+            }
+            return executionInfo.ElapsedAt(snapshotTime.Value);
         }
     }
 
@@ -96,6 +134,33 @@
             get { return startTime; }
         }
 
+        /// <summary>
+        /// False while StartTime holds DateTime.MinValue, the value it has when it is never set.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get { return startTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The time from StartTime to the given moment, or null if there is no start time. A moment
+        /// before StartTime gives TimeSpan.Zero. Both times must be in the same time zone.
+        /// </summary>
+        public TimeSpan? ElapsedAt(DateTime moment)
+        {
+            if (!HasStartTime)
+            {
+                return null;
+            }
+            // The executions and the moment may be read separately, so a script that has only just
+            // started can seem to start after it.
+            if (moment < startTime)
+            {
+                return TimeSpan.Zero;
+            }
+            return moment - startTime;
+        }
+
         public String Description
         {
             get { return description; }
